The importers for municipalities and parishes only work on the whole country. Importing takes every line of the file, and removing the installed rows clears every state, so refreshing a single state means deleting and reloading all the others too. It should be possible to create either importer for one state, and the parish importer also for one municipality within a state. Import and removal must then both stay inside that area. Codes match as text, ignoring surrounding spaces, and a blank code must be refused. Importers created without a code keep working as they do today.

The generic import loads the file's tree, walks every GpResult, stamps fldOrigen, calls Completar and hands the whole tree on to the data class. Nothing between the loading and the handing over decides whether a record belongs to what the user wants. Removal has the same shape: it reads the table with null parameters and deletes each row that has the installation mark, or every row when the entity has no fldOrigenAsEnum.

For a flat table that is reasonable. MunicipioCanton and Parroquia are different, because their lines begin with CodigoEstadoProvincia, and parish lines also carry CodigoMunicipioCanton. The information needed to work on one area is already in the file and, probably, in the entity, yet neither importer accepts it. Someone who only wants to refresh one state has to remove and reload the entire table.

The two halves have to be limited together. If only the import were narrowed, a reinstall would still clear the installed rows of every state and then bring back just one, which is worse than today. If only the removal were narrowed, the import would offer all the other states' records again over rows that are still there. So the limit belongs to the importer object, fixed when it is constructed, and both operations consult the same one.

I put the mechanism in the generic base and let the two subclasses only say which field is limited. The alternative is a pair of overridable filters, one for the XML record and one for the entity, written out in each subclass. That would state the same rule four times and make it easy for import and removal to drift apart. A small dictionary of field name to code, filled by a protected method, keeps the rule in one place, and an empty dictionary naturally means the whole table.

Completar could look like the natural spot to discard a record, since it already receives each one. It is the wrong place, though: it runs inside the walk over Descendants, and detaching an element from the tree being enumerated can cut the walk short. It also exists to fill fields, not to choose records. I therefore leave the loop exactly as it is and drop the records outside the limit afterwards, with the LINQ to XML Remove extension, which takes a snapshot of the sequence before detaching anything.

Filtering after the loop has a second benefit. The index passed to Completar keeps counting every GpResult in the file, so a position-based value would not depend on whether a limit applies. The limit also sees the record after it has been completed. The cost is stamping some records that are then thrown away, which is trivial next to loading the full tree in memory.

Take a parish file with two lines, one with state 14, municipality 01, code 01, and another with state 15, municipality 01, code 01. Under the present lines both GpResult elements are stamped and both reach the data class. With an importer created for state 14, both are still stamped, but the second is detached because its CodigoEstadoProvincia reads 15, and only the first is handed over. With the parameterless importer the dictionary is empty, All over it is true, and both go through as now.

The same example on removal: suppose the table holds those two parishes, both with the installation mark, plus a third in state 14 that a user created. Today the first two are deleted and the third stays. With the importer limited to state 14, only the first is deleted. The origin test is kept and merely joined by the limit, so a user's own row inside the chosen state is still safe.

Municipality codes look like they restart in each state, as the example suggests and as the file carrying both codes implies. Limiting parishes by municipality alone would then pick 01 in every state. That is why the narrower parish constructor takes the state as well and builds on the one that takes only the state. Both entries have to match, so asking for state 14 and municipality 01 leaves out the parish of state 15.

A blank code needs a firm answer. Reading it as no limit would be dangerous: a screen that passes an empty selection would end up removing the installed rows of the whole table, just when the user believes they are touching one state. I throw an ArgumentException from the constructor instead, before any file or table is touched. Callers that want everything already have the parameterless constructor, which is what the program uses today to install parishes.

Codes are compared as text, ordinally, with surrounding spaces trimmed on both sides. Trimming matters because a fixed-width column could return padding that the file does not have. I do not go further and treat 1 and 01 as equal, since leading zeros are part of a code and guessing a width would be an invention. An importer created with 1 simply finds no record marked 01, and the data class then receives a tree without records, probably as it would for a file without lines.

On the entity side the base already looks up fldOrigenAsEnum by name through reflection, so I follow that for the limited fields. The difference is what a missing property means. For the origin it means the table has none, and everything may go. For a limit it would mean we cannot tell which rows are inside, so I raise an InvalidOperationException before reading or deleting anything. I expect both entities to expose the codes under the same names as the file's fields; that still has to be checked.

The table is still read whole and filtered in memory, as the origin filter already does. Passing the code to the SCH procedure could be lighter, but I would have to assume what parameters it accepts, and a wrong assumption would affect which rows get deleted. One delete call per row and the unchecked responses also stay as they are. The header comment and the summary of DeleteInstalledRecords speak of every row carrying the mark, so both need to mention the limit, and System has to be imported for the exceptions, StringComparison and Convert.

Tests should pin the two directions together: import a small file with two states, reinstall only one of them with a changed name, and check that the other state's rows are untouched. Another should cover the municipality limit with the same municipality code in two states, since that is where a careless filter fails. Beyond those, a blank or null code must throw from each new constructor, a code with surrounding spaces must match, and the parameterless importers must still import and remove everything they do now.

@@ -6,7 +6,11 @@
  * mark. Most subclasses only give their field list and their business and data classes; CIIU and
  * Municipio also fill extra fields. The perpetual calendar classes do the same through the master
  * business class, with the detail flag off.
+ * An importer can be limited to the records that carry given codes: MunicipioCanton to one state,
+ * Parroquia to one state or to one municipality of it. Import and removal then leave alone
+ * everything outside that limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +31,11 @@
         /// Field names in file order, returned as they are through ILibImpExp.Fields.
         /// </summary>
         private readonly string[] _Campos;
+        /// <summary>
+        /// Code required in each limited field, by field name. Empty when the importer covers the
+        /// whole table.
+        /// </summary>
+        private readonly Dictionary<string, string> _Alcance = new Dictionary<string, string>();
         #endregion //Variables
 
         /// <summary>
@@ -50,6 +59,59 @@
         /// <summary>Completa un registro leído con los campos que el archivo no trae.</summary>
         protected virtual void Completar(XElement refRegistro, int valIndice) {
         }
+
+        #region Alcance
+        /// <summary>
+        /// Limita el importador a los registros que traen ese código en el campo. Vale tanto para importar
+        /// como para eliminar; si se limitan varios campos, deben coincidir todos.
+        /// </summary>
+        protected void LimitarA(string valCampo, string valCodigo) {
+            // A blank code is refused: taken as "no limit", it would let a removal clear the whole
+            // table.
+            if (string.IsNullOrWhiteSpace(valCodigo)) {
+                throw new ArgumentException("Debe indicar un código para limitar por " + valCampo + ".", "valCodigo");
+            }
+            _Alcance[valCampo] = valCodigo.Trim();
+        }
+
+        /// <summary>
+        /// Codes are compared as text, without surrounding spaces; leading zeros count.
+        /// </summary>
+        private static bool MismoCodigo(string valLeido, string valCodigo) {
+            return valLeido != null && string.Equals(valLeido.Trim(), valCodigo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a record of the file is inside the limit; always true without one.
+        /// </summary>
+        private bool RegistroEnAlcance(XElement valRegistro) {
+            return _Alcance.All(vA => MismoCodigo((string)valRegistro.Element(vA.Key), vA.Value));
+        }
+
+        /// <summary>
+        /// Pairs each limited field with the entity's property of the same name.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, string>> LimitesDeFila() {
+            List<KeyValuePair<PropertyInfo, string>> vResult = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (KeyValuePair<string, string> vLimite in _Alcance) {
+                PropertyInfo vPropiedad = typeof(T).GetProperty(vLimite.Key);
+                // Without the property there is no telling which rows are inside the limit, so
+                // nothing may be deleted.
+                if (vPropiedad == null || !vPropiedad.CanRead) {
+                    throw new InvalidOperationException("No se puede limitar " + typeof(T).Name + " por " + vLimite.Key + ".");
+                }
+                vResult.Add(new KeyValuePair<PropertyInfo, string>(vPropiedad, vLimite.Value));
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// True when a row of the table is inside the given limits; always true when there are none.
+        /// </summary>
+        private static bool FilaEnAlcance(T valFila, List<KeyValuePair<PropertyInfo, string>> valLimites) {
+            return valLimites.All(vL => MismoCodigo(Convert.ToString(vL.Key.GetValue(valFila, null)), vL.Value));
+        }
+        #endregion //Alcance
 
         #region ILibImpExp
         string[] ILibImpExp.Fields {
@@ -68,6 +130,9 @@
                 vRegistro.SetElementValue("fldOrigen", LibConvert.EnumToDbValue((int)eInsertSource.rgCreadoPorInstalacion));
                 Completar(vRegistro, vIndice++);
             }
+            // Records outside the limit are dropped only after the loop, so the index still counts
+            // every record of the file and the tree does not change while it is being walked.
+            vDatos.Descendants("GpResult").Where(vR => !RegistroEnAlcance(vR)).Remove();
             // The changed tree is read back through a new reader, which is disposed once the data
             // class returns.
             using (XmlReader vReader = vDatos.CreateReader()) {
@@ -75,15 +140,24 @@
             }
         }
 
-        /// <summary>Elimina los registros creados por la instalación; los de una tabla sin origen se eliminan todos.</summary>
+        /// <summary>
+        /// Elimina los registros creados por la instalación; los de una tabla sin origen se eliminan todos.
+        /// Si el importador está limitado, sólo elimina los que están dentro de ese límite.
+        /// </summary>
         bool ILibImpExp.DeleteInstalledRecords() {
             clsTablasGenNav<T> vNav = CrearNav();
             // Looked up once by name. When it exists, its value must be an eInsertSource for the
             // cast below.
             PropertyInfo vOrigen = typeof(T).GetProperty("fldOrigenAsEnum");
+            // Resolved before reading, so a limit that cannot be applied stops the removal before
+            // any row is deleted.
+            List<KeyValuePair<PropertyInfo, string>> vLimites = LimitesDeFila();
             // Null parameters read the whole table through the procedure named after the table
-            // plus SCH.
+            // plus SCH; the limit is applied in memory.
             foreach (T vRecord in vNav.GetData(eProcessMessageType.SpName, vNav.Tabla + "SCH", null)) {
+                if (!FilaEnAlcance(vRecord, vLimites)) {
+                    continue;
+                }
                 if (vOrigen == null || (eInsertSource)vOrigen.GetValue(vRecord, null) == eInsertSource.rgCreadoPorInstalacion) {
                     // One delete call per row, passing the row as it was read, timestamp included.
                     vNav.DoAction(new List<T> { vRecord }, eAccionSR.Eliminar);
@@ -158,6 +232,14 @@
         public clsMunicipioCantonImpExp() : base("CodigoEstadoProvincia", "Codigo", "Nombre") {
         }
 
+        /// <summary>
+        /// Only the municipalities of one state: the file may carry the others, but they are
+        /// neither imported nor removed.
+        /// </summary>
+        public clsMunicipioCantonImpExp(string initCodigoEstadoProvincia) : this() {
+            LimitarA("CodigoEstadoProvincia", initCodigoEstadoProvincia);
+        }
+
         protected override clsTablasGenNav<MunicipioCanton> CrearNav() {
             return new clsMunicipioCantonNav();
         }
@@ -172,6 +254,21 @@
         /// Parish lines carry the state and municipality codes before their own code and name.
         /// </summary>
         public clsParroquiaImpExp() : base("CodigoEstadoProvincia", "CodigoMunicipioCanton", "Codigo", "Nombre") {
+        }
+
+        /// <summary>
+        /// Only the parishes of one state, for import and removal alike.
+        /// </summary>
+        public clsParroquiaImpExp(string initCodigoEstadoProvincia) : this() {
+            LimitarA("CodigoEstadoProvincia", initCodigoEstadoProvincia);
+        }
+
+        /// <summary>
+        /// Only the parishes of one municipality. The state is required too, because the same
+        /// municipality code can appear in several states.
+        /// </summary>
+        public clsParroquiaImpExp(string initCodigoEstadoProvincia, string initCodigoMunicipioCanton) : this(initCodigoEstadoProvincia) {
+            LimitarA("CodigoMunicipioCanton", initCodigoMunicipioCanton);
         }
 
         protected override clsTablasGenNav<Parroquia> CrearNav() {
